The TimeFilter tests check that each EPC is timed on its own only in absolute mode. The relative and last-read tests send a single EPC, so a filter that shared one timer across all tags would still pass them. Both modes should be covered for interleaved EPCs.

The absolute-mode test already sends an E2 read alongside the E1 reads and expects it to pass, with the comment that a different EPC has its own timing. The relative test sends only E1 reads, and so does the last-read test. If the filter kept one timer for the whole block in those modes, both tests would stay green. That is a real gap in what the suite pins down. The TimeFilter helper already returns a block, a source and a sink on output 0, so widening the two existing tests is enough. No new helper is needed.

For relative mode I put an E2 read between the first two E1 reads. All reads carry the same DateRead, and the timeout is 200 ms. Today the reads are E1, E1, sleep, E1, and the expected output is reads[0] and reads[2]. With the new order E1, E2, E1, sleep 300 ms, E1, the expected output is reads[0], reads[1] and reads[3]. E2 passes because nothing has been seen for that EPC. The second E1 is dropped because it comes within E1's own 200 ms. The last E1 passes after the pause. If E2 restarted a timer shared with E1, the second E1 would probably be dropped either way. However, a shared "first read" would wrongly drop E2, and the assertion catches that.

For last-read mode I send E1, E2, E1, E2 in one batch with the 100 ms timeout. Each EPC should emit only its own latest read, so the expected output is reads[2] and reads[3]. A single shared hold would emit only reads[3]. The test does not define the order in which the two groups expire, so I sort the waited reads by Epc before comparing, with sink.Wait(2) in place of Wait(1).

After OnDelete the old check was Assert.Single, meaning nothing more appears. With two EPCs the same guarantee becomes a count of exactly 2 on sink.All, so the check keeps its strength. I also reword the comments that spoke of "the two reads" so they describe the per-EPC expectation.

@@ -291,14 +291,17 @@
         public void TimeFilterRelativePassesFirstReadAfterSilence()
         {
             var (block, src, sink) = TimeFilter("TimeoutMs", 200, "IsAbsolute", false);
-            // All three reads carry the same DateRead, so letting reads[2] through depends on the
-            // real 300 ms pause being longer than the 200 ms timeout.
-            var reads = new[] { Read(src, "E1"), Read(src, "E1"), Read(src, "E1") };
+            // All reads carry the same DateRead, so letting reads[3] through depends on the real
+            // 300 ms pause being longer than the 200 ms timeout.
+            var reads = new[] { Read(src, "E1"), Read(src, "E2"), Read(src, "E1"), Read(src, "E1") };
             Send(src, reads[0]);
+            // E2 has its own timing, so it passes even though E1 was just seen, and the E1 after
+            // it is still within E1's timeout.
             Send(src, reads[1]);
+            Send(src, reads[2]);
             Thread.Sleep(300);
-            Send(src, reads[2]);
-            Assert.Equal(new[] { reads[0], reads[2] }, sink.All);
+            Send(src, reads[3]);
+            Assert.Equal(new[] { reads[0], reads[1], reads[3] }, sink.All);
         }
 
         [Fact]
@@ -306,13 +309,14 @@
         {
             // The TriggerType value for the last-read mode this test is named after.
             var (block, src, sink) = TimeFilter("TimeoutMs", 100, "TriggerType", "Последнее чтение");
-            var reads = new[] { Read(src, "E1"), Read(src, "E1") };
+            var reads = new[] { Read(src, "E1"), Read(src, "E2"), Read(src, "E1"), Read(src, "E2") };
             Send(src, reads);
-            // Only the later of the two reads comes out, once 100 ms pass with no new read.
-            Assert.Equal(new[] { reads[1] }, sink.Wait(1));
+            // Each EPC is held on its own, so only the later read of each comes out, once 100 ms
+            // pass with no new read; the order between EPCs is not checked.
+            Assert.Equal(new[] { reads[2], reads[3] }, sink.Wait(2).OrderBy(r => r.Epc));
             block.OnDelete();
             // Deleting the block emits nothing more.
-            Assert.Single(sink.All);
+            Assert.Equal(2, sink.All.Length);
         }
 
         [Fact]
